The code that starts the destruction particles and aura for each target is harder to read than it should be: it keeps a second list of particle systems that nothing needs and refers to each system by two names. Simplify it without changing what plays or when.

The loop allocates a ParticleSystem array as long as m_targets and stores each pooled system in particles[i]. It then immediately copies that reference into ps. From there the two names are mixed: the lifetime and the removal callback go through ps, while AttachManager.Attach receives particles[i].transform. No element is read in any iteration but its own, so the array only costs an allocation per play and makes the reader check whether the two names can ever differ. They cannot.

I want a single local, ps, assigned straight from the pool, and a foreach over m_targets. Once the array is gone, the index does nothing except fetch the current target, which the body does twice, for CenterPosition() and for the aura position. Keeping the for loop and dropping only the array would leave that indexing behind. I also considered moving the particle part into its own method, but that moves more code than the problem deserves. The comment about per-iteration capture explains the declaration of ps, so it belongs directly above it; it stays true, because ps is still declared inside the loop body. The removal callback keeps looking up the pool manager when it runs, and I don't want to cache it and change that moment.

Take two targets, A and B. Today the array has length 2, particles[0] and ps are the same system for A, and particles[1] and the next ps are the same system for B. With the new loop, A gets one ps and B gets another, attached at the same centres, with the same delay and lifetime, and each callback returns its own system. With a single target, today's code builds a one-element array just to read it back; the new code simply uses ps.

One subtle difference is that foreach holds on to the array it started with, whereas the indexed loop reads the m_targets field again on each pass. That matters only if the field is reassigned while the loop runs, which is probably never the case. The code that obtains this effect through GetEffect<DestroyObjectEffect> is unaffected, since no signature changes. A test should pin down one pooled system and, when m_auraEffect is set, one aura per target, in target order, with each system returned to the pool exactly once.

@@ -38,25 +38,23 @@
             effectFinished();
             return;
         }
-        ParticleSystem[] particles = new ParticleSystem[m_targets.Length];
-        for (int i = 0; i < m_targets.Length; i++)
+        foreach (RectTransform target in m_targets)
         {
-            particles[i] = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_destroyParticles.gameObject)
-                .GetComponent<ParticleSystem>();
-            ParticleSystem ps = particles[i];
             // ps is declared inside the loop, so each removal callback captures its own system and
             // returns that one to the pool once the attach lifetime has passed.
+            ParticleSystem ps = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_destroyParticles.gameObject)
+                .GetComponent<ParticleSystem>();
             float lifetime = ps.main.startLifetime.constantMax;
 
-            AttachManager.Attach(particles[i].transform,
-                m_targets[i].CenterPosition(),
+            AttachManager.Attach(ps.transform,
+                target.CenterPosition(),
                 _manager.m_effectsTopRoot, m_delayDestroy, lifetime,
                 () => { MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(ps.gameObject); });
 
             if (m_auraEffect != null)
             {
                 this.GetEffect<ShowImageEffect>(m_auraEffect.name)
-                    .Configuration(m_targets[i].position, _manager.m_effectsTopRoot)
+                    .Configuration(target.position, _manager.m_effectsTopRoot)
                     .Play();
             }
         }
